Make every panel's list view come out of one builder. Today the shared list helper only wires two list types and silently hands back an unwired list for any other, so the ranking panel assembles its grid, row template and wiring by hand. SNS lists also depend on each caller remembering to set the slot type afterwards. A list of an unsupported type should fail at once with a message naming that type, because a half-wired list only goes wrong later, far from its cause. The panels' object paths, components and wired values must stay as they are.

I start from what ListView does today. It makes the grid object at the given path as a UIPanel, puts an NguiAnim and a CUIListView on it, builds a "row" child through the callback, makes that child the item template, and finally adds the list component T. After that come two long lines, one testing for CListViewTest and one for CListViewpresent, each casting through object three times to set m_ListView, anim and item.

The generic signature promises more than that body delivers. T can be any Component, yet only two types get their fields set. For anything else both tests are false and the list is returned as though it were finished. The existing comment admits as much: any other T gets no wiring. Nothing tells the author of a new panel that the step was skipped.

The ranking panel shows the cost. Its list is a RankingListView, which neither test is written for, and its grid is a plain child object rather than a UIPanel. So the panel repeats the whole recipe inline: add a CUIListView, make a child called "row", fill it, assign m_ItemTemplate, add the list component, set m_ListView and item. That is the helper's own sequence written a second time, and the two copies can drift apart.

The second awkwardness is slotType. Four lists are CListViewTest: memo, beauty, friend and wait. Each caller builds the list and then sets slotType in a separate step. Since slotType is what tells these lists apart, forgetting it would leave the enum at whatever value it starts with, and the result would look like a valid list of the wrong kind. It belongs among the things one has to supply when asking for such a list.

I split the work by what really varies. The part common to all six lists is everything that happens once a grid object exists: the CUIListView, the template, the list component and the wiring. That becomes ListOn, which takes the grid. ListView keeps its name, parameters and return type, and is reduced to making the UIPanel grid with its NguiAnim and passing it on. The ranking panel calls ListOn directly with the plain grid it already makes.

The simpler route would be to send ranking through ListView as well, but that would put a UIPanel and an NguiAnim on a grid that has neither today. A UIPanel is not neutral in NGUI, because it takes over drawing and clipping for the widgets beneath it, and the ranking scripts might pick up an extra anim. These factories are meant to match what the game's scripts look up, so I would rather keep the difference explicit and say so in the comment beside the grid.

Another option is to have each caller pass a wiring callback along with the row callback. That would cover any list type, but it moves the field assignments back to the call sites, which is exactly the repetition I want gone. Reflection over field names would also be general, but a misspelt or renamed field would then only show up at run time. Typed assignments in one method, Wire, keep the compiler checking them.

In Wire I use as-casts into typed locals, so each assignment reads plainly. I deliberately keep the branches independent instead of returning after the first match. The present code tests both types one after the other, and if one list type happens to derive from another, both tests apply. Independent branches with a single wired flag preserve that without my having to assume anything about the class hierarchy.

The anim needs some care, since ListOn receives only the grid. Wire reads it from the view's own object with GetComponent. For a grid made by ListView this is the NguiAnim added just before, so CListViewTest and CListViewpresent get the same anim as now. For the ranking grid there is none, and the RankingListView branch sets only m_ListView and item, the same two fields the ranking panel sets by hand.

Take the memo list as an example. Under the present lines, ListView with path "UI/Memo Panel/grid" and MemoSlot returns a CListViewTest with its three fields set, and the caller then sets slotType to BBS__memo. Under the new lines SlotList receives the same path, BBS__memo and MemoSlot, calls ListView, and sets slotType on the result. The same objects and components are created in the same order and the final values are equal; only the chance to forget the last step is gone.

Now take a type the helper does not know, say ListView with T as UILabel. Today it returns a UILabel on a grid, with no complaint. With the new lines wired stays false and the assertion stops with "No wiring for a list of type UILabel". With T as RankingListView the present helper matches no branch aimed at that type, whereas the new one sets m_ListView to the view and item to the row. Failing on unknown types is the one change a caller would notice, and it is wanted, because such a list was never usable as built.

Order matters in these prefabs, since scripts may look up children as they wake. In the ranking panel the sequence today is the list view component, the row child, the row's contents ending with RankingSlotObject, the template assignment, then RankingListView, and Ranking_Manager last. ListOn follows exactly that order, and the panel still adds Ranking_Manager after the list and ends in Fill. The row's contents move into RankingSlot, in the same shape as the MemoSlot and FriendSlot callbacks.

I keep SlotList, ListOn and Wire private. Only the panel factories here need them, and a narrow surface avoids fixing a second public way of building lists. ListView stays public with an unchanged signature, so any test that calls it with a CListViewTest or a CListViewpresent still compiles and gets the same list. The comments that described setting slotType by hand, and the one about other types getting no wiring, have to change along with the code.

For checking, the tests that open the present box, the SNS hub and the ranking panel are probably the best evidence, since rows only appear if the template and view are connected. A direct test could build a ranking panel and pin that the model's list has its m_ListView on the "grid" object and its item on the child named "row", with no UIPanel on that grid. A second could ask for an unsupported type and expect the assertion to name it. One thing still to be checked is whether an assertion raised while a prefab is being loaded reaches the test unswallowed.

@@ -123,12 +123,29 @@
         return prefab;
     }
 
-    /// <summary>A list view on "grid" under the parent: CUIListView with a row template made by row.</summary>
+    /// <summary>
+    /// A list view at path under the parent: a UIPanel grid with an NguiAnim, holding a list of
+    /// type T whose row template is made by row. Fails for a list type Wire does not know.
+    /// </summary>
     public static T ListView<T>(GameObject parent, string path, System.Action<GameObject> row) where T : Component
     {
-        // path names the grid object, which is made a UIPanel with an NguiAnim and a CUIListView.
+        // The anim goes on the grid first, because Wire reads it from there.
         GameObject grid = World.Add<UIPanel>(parent, path).gameObject;
-        NguiAnim anim = grid.AddComponent<NguiAnim>();
+        grid.AddComponent<NguiAnim>();
+        return ListOn<T>(grid, row);
+    }
+
+    /// <summary>A ListView of SNS slots; slotType says which kind of slot its rows are.</summary>
+    static CListViewTest SlotList(GameObject parent, string path, CListViewTest.SNSSlotType slotType, System.Action<GameObject> row)
+    {
+        CListViewTest list = ListView<CListViewTest>(parent, path, row);
+        list.slotType = slotType;
+        return list;
+    }
+
+    /// <summary>Makes an existing grid object a list of type T: CUIListView, row template and the wired list.</summary>
+    static T ListOn<T>(GameObject grid, System.Action<GameObject> row) where T : Component
+    {
         CUIListView view = grid.AddComponent<CUIListView>();
         // The row template is a child of the grid, built by the row callback before it is set as
         // the list's template.
@@ -136,11 +153,41 @@
         row(template);
         view.m_ItemTemplate = template;
         T list = grid.AddComponent<T>();
-        // The two list types are wired with the same three fields, each through its own cast; any
-        // other T gets no wiring.
-        if (list is CListViewTest) { ((CListViewTest)(object)list).m_ListView = view; ((CListViewTest)(object)list).anim = anim; ((CListViewTest)(object)list).item = template; }
-        if (list is CListViewpresent) { ((CListViewpresent)(object)list).m_ListView = view; ((CListViewpresent)(object)list).anim = anim; ((CListViewpresent)(object)list).item = template; }
+        Wire(list, view, template);
         return list;
+    }
+
+    /// <summary>Sets the inspector fields that tie a list to its view and row template.</summary>
+    static void Wire(Component list, CUIListView view, GameObject template)
+    {
+        NguiAnim anim = view.GetComponent<NguiAnim>();
+        bool wired = false;
+        CListViewTest slots = list as CListViewTest;
+        if (slots != null)
+        {
+            slots.m_ListView = view;
+            slots.anim = anim;
+            slots.item = template;
+            wired = true;
+        }
+        CListViewpresent presents = list as CListViewpresent;
+        if (presents != null)
+        {
+            presents.m_ListView = view;
+            presents.anim = anim;
+            presents.item = template;
+            wired = true;
+        }
+        // The ranking list is given no anim: its grid has none.
+        RankingListView ranking = list as RankingListView;
+        if (ranking != null)
+        {
+            ranking.m_ListView = view;
+            ranking.item = template;
+            wired = true;
+        }
+        // An unwired list would only go wrong later, when a panel tries to show its rows.
+        Assert.True(wired, "No wiring for a list of type " + list.GetType().Name);
     }
 
     // ---- present box ----
@@ -162,10 +209,10 @@
         GameObject bbs = World.Child(ui.gameObject, "BBS Panel");
         bbs.AddComponent<NguiAnim>();
         World.Add<UIPanel>(bbs, "MODEL");
-        // Memo and beauty are both CListViewTest, told apart by slotType; the present list is a
-        // CListViewpresent.
-        ListView<CListViewTest>(bbs, "UI/Memo Panel/grid", MemoSlot).slotType = CListViewTest.SNSSlotType.BBS__memo;
-        ListView<CListViewTest>(bbs, "UI/Beauty Panel/grid", BeautySlot).slotType = CListViewTest.SNSSlotType.BBS_beauty;
+        // Memo and beauty are both slot lists, told apart by their slot type; the present list is
+        // a CListViewpresent.
+        SlotList(bbs, "UI/Memo Panel/grid", CListViewTest.SNSSlotType.BBS__memo, MemoSlot);
+        SlotList(bbs, "UI/Beauty Panel/grid", CListViewTest.SNSSlotType.BBS_beauty, BeautySlot);
         ListView<CListViewpresent>(bbs, "UI/Present Panel/grid", PresentSlot);
         World.Add<UIPanel>(bbs, "UI/Memo Panel");
         World.Add<UIPanel>(bbs, "UI/Beauty Panel");
@@ -226,10 +273,8 @@
         GameObject friend = World.Add<UIPanel>(panel, "Friend Panel").gameObject;
         friend.AddComponent<NguiAnim>();
         Friend_Control friends = friend.AddComponent<Friend_Control>();
-        // Friend_Control gets its list view directly, and that list's slotType is set to the
-        // game-friend slot.
-        friends.slotlist = ListView<CListViewTest>(friend, "grid", FriendSlot);
-        friends.slotlist.slotType = CListViewTest.SNSSlotType.GamFriend_slot;
+        // Friend_Control gets its list of game-friend slots directly.
+        friends.slotlist = SlotList(friend, "grid", CListViewTest.SNSSlotType.GamFriend_slot, FriendSlot);
         sns.FriendPanel = friends;
 
         GameObject wait = World.Add<UIPanel>(panel, "Wait Panel").gameObject;
@@ -239,8 +284,7 @@
         waits.anim = wait.AddComponent<NguiAnim>();
         World.Add<UIPanel>(wait, "WaitFriend Panel").gameObject.AddComponent<NguiAnim>();
         World.Add<UIButton>(wait, "Tab/friend request button");
-        waits.RequestView = ListView<CListViewTest>(wait, "WaitFriend Panel/grid", WaitSlot);
-        waits.RequestView.slotType = CListViewTest.SNSSlotType.Request_request;
+        waits.RequestView = SlotList(wait, "WaitFriend Panel/grid", CListViewTest.SNSSlotType.Request_request, WaitSlot);
         sns.WaitPanel = waits;
 
         GameObject search = World.Add<UIPanel>(panel, "Search Panel").gameObject;
@@ -359,10 +403,16 @@
         World.Add<UILabel>(ui, "reward info/root/txt spr myranking/Label");
         ui.AddComponent<Ranking_UI>();
 
-        // The grid sits under rank list/root, built above.
+        // The grid sits under rank list/root, built above. It is a plain object with no UIPanel
+        // or NguiAnim of its own, so the list is made on it directly.
         GameObject grid = World.Child(ui.transform.FindChild("rank list/root").gameObject, "grid");
-        CUIListView view = grid.AddComponent<CUIListView>();
-        GameObject row = World.Child(grid, "row");
+        model.listView = ListOn<RankingListView>(grid, RankingSlot);
+        panel.AddComponent<Ranking_Manager>();
+        return Fill(panel);
+    }
+
+    static void RankingSlot(GameObject row)
+    {
         World.Add<UILabel>(row, "InputData/nick label");
         World.Add<UILabel>(row, "InputData/Label_Value");
         World.Add<UITexture>(row, "InputData/avatar pic");
@@ -374,14 +424,6 @@
         // An empty "my" child is added under the row's Button object.
         World.Child(row.transform.FindChild("Button").gameObject, "my");
         row.AddComponent<RankingSlotObject>();
-        view.m_ItemTemplate = row;
-        // The RankingListView is created on the grid, handed to the model, and wired to the list
-        // view and its row template.
-        model.listView = grid.AddComponent<RankingListView>();
-        model.listView.m_ListView = view;
-        model.listView.item = row;
-        panel.AddComponent<Ranking_Manager>();
-        return Fill(panel);
     }
 
     /// <summary>The rows a list view made from its template (the template itself excluded).</summary>
